An editor that wants to react to a key has to override the receive method for that phase and sort out by hand which key or hotkey arrived, because the base handlers do nothing. It must also keep its interest lists in step separately, which is easy to forget. Let a subclass attach its own down, hold and up actions to a key or a hotkey, have the interest registered along with them, and detach them again later. Base disposal should release whatever is attached. Editors that attach nothing, or that override the handlers, must behave as they do today.

The six receive methods on editorbase, down, hold and up for a KeyCode and again for a Hotkey, all have empty bodies. They are virtual, so the only way for a subclass to react is to override one of them and compare the incoming key with each key it cares about. The base class gives the signal a name but offers no help in routing it.

That leaves two facts to keep in agreement. An editor states which keys it wants through InterestKeyCode and InterestHotkey, and it separately states in an override what each key does. If one side is updated and the other is not, either the key probably never reaches the editor, or it arrives and falls through the comparisons without a word. Nothing in the empty handlers can notice the mismatch.

I want one call that states both. BindKey takes a KeyCode and BindHotkey takes a Hotkey, each with an action for down and optional ones for hold and up. The call stores the actions and adds the key to the matching interest list when it is not there yet. The receive methods then look the key up and run the action for their phase.

The obvious alternative is to turn the handlers into events that subclasses subscribe to. That would still hand every key to every subscriber, so the comparisons would remain, and the interest lists would still be separate. Another option is a separate dictionary for each phase, but that means six dictionaries and six places to clean up. One small private record per key, holding three actions, keeps everything about a key together.

Compatibility is the main constraint. CanvasLayerSelector, EditorView_Normal and EditorView_TopDown derive from editorbase, and probably others do too. An editor that binds nothing has two empty dictionaries, so each lookup misses and the handler returns having done nothing, which is what the empty body does now. An editor that overrides a handler without calling base keeps full control, and its bindings for that handler simply do not run. I state that in a comment, since it is one way to bind something and see no effect.

The new methods are protected and not public. What a key does is the editor's own business, and letting outside code rebind it would blur who owns the shortcut. VisionEditor hands out editors through a generic Get constrained to editorbase, so anything public here would be reachable by every caller of that method. Protected keeps the surface small, and it can be widened later if a real need turns up.

Take an editor that should remove its selection on KeyCode.Delete. At present ReceiveDown(KeyCode.Delete) reaches an empty body and nothing happens unless the editor overrides it. With the change, the editor calls BindKey with KeyCode.Delete and its removal method. ReceiveDown(KeyCode.Delete) then runs that method once, while ReceiveHold(KeyCode.Delete) finds the record, sees a null Hold action and does nothing. ReceiveDown(KeyCode.A) finds no record at all.

For hotkeys the lookup depends on Hotkey equality, which compares CMD, CMD2 and Key. Suppose an action is bound to CMD LeftControl, CMD2 LeftShift and Key Z. A received hotkey with LeftControl, CMD2 of 0 and Z is not equal, so the action does not run; today neither one does anything in the base handler. The order of the modifiers counts as well: LeftShift then LeftControl is a different hotkey from LeftControl then LeftShift. I leave that rule alone and extend the comment beside the comparison, because bindings now rely on it.

Binding the same key twice replaces all three actions, so a second call that passes only a down action clears an earlier hold action. I prefer that to combining them, since a combined delegate would run the old behaviour next to the new one, which is rarely what a rebind means. The record itself is reused, so it still remembers whether the interest entry came from binding.

That memory is what makes unbinding safe. If the subclass had already listed the key itself, Contains returns true, AddedInterest stays false, and unbinding leaves the entry where it was. If binding put the entry there, unbinding removes it. Without the flag, detaching an action could silently drop a key the editor still handles in an override of its own. Unbinding a key that was never bound is harmless: the lookup fails and Remove finds nothing.

There is a hazard around timing. Whatever delivers keys probably walks these lists, and if it enumerates them directly, changing a list from inside a key action would break that enumeration. I cannot settle that from the base class, so it still has to be checked, and the comment advises binding during construction. The same comment says to bind after assigning an interest list, because replacing the list afterwards discards the entries that binding added.

Dispose is empty today, and I let it clear both dictionaries so that a disposed editor neither runs its actions nor keeps their targets reachable. It deliberately does not touch the interest lists. A key action might well close its own editor, and removing entries at that moment would run into exactly the enumeration hazard above. A subclass that overrides Dispose without calling base keeps its bindings, which is no worse than holding any other field.

The active flag stays out of this. The handlers do not consult it now, and SetDeactive only stores false and calls its hook, so I assume the sender already decides who receives keys. For the same reason I do not invent an up event when an editor is deactivated while a key is down. An editor that needs cleanup at that point has onSetDeactived, and a made-up release could surprise actions that expect a real one.

A test should use a small subclass that binds in its constructor. It should pin that each phase runs only its own action, that a missing hold action is skipped, that unbound keys do nothing, and that a hotkey differing only in CMD2 does not match. It should also check that binding adds one interest entry and no duplicate, that unbinding keeps an entry the subclass listed itself, that a rebind replaces all three actions, and that nothing runs after the base Dispose.

@@ -2,8 +2,9 @@
  * Defines keyboard shortcuts and a base class for editors that take keyboard input. Hotkey holds
  * up to two modifier keys plus a main key and can tell whether its modifiers are currently down.
  * editorbase keeps an active flag whose setter goes through SetActive or SetDeactive, so
- * subclasses get their activation hooks either way. Its key handlers are empty by default, and its
- * Delete, Copy and Paste log a warning and return false.
+ * subclasses get their activation hooks either way. Its key handlers run the actions a subclass has
+ * bound to a key or hotkey and otherwise do nothing, and its Delete, Copy and Paste log a warning
+ * and return false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
     public override bool Equals(object obj)
     {
-        // Two hotkeys are equal when all three key codes match.
+        // Two hotkeys are equal when all three key codes match. editorbase relies on this to find
+        // the actions bound to a hotkey.
         if (obj is Hotkey key)
         {
             if (key.CMD != this.CMD)
@@ -67,6 +69,19 @@
     public virtual string EditorName { get; set; } = "EditorBase_UnNamed";
 
     private bool m_isActived;
+
+    // The actions bound to one key or hotkey. A phase without an action stays null.
+    private class KeyBinding
+    {
+        public System.Action Down;
+        public System.Action Hold;
+        public System.Action Up;
+        // True when binding added the interest entry, so that unbinding removes it again.
+        public bool AddedInterest;
+    }
+
+    private readonly Dictionary<KeyCode, KeyBinding> m_keyBindings = new Dictionary<KeyCode, KeyBinding>();
+    private readonly Dictionary<Hotkey, KeyBinding> m_hotkeyBindings = new Dictionary<Hotkey, KeyBinding>();
 
     public bool isActived
     {
@@ -96,7 +111,11 @@
     public virtual int EditorIndex { get; set; }
 
     public virtual void Dispose()
-    { }
+    {
+        // The interest lists are left alone, since a key action may be what disposes the editor.
+        m_keyBindings.Clear();
+        m_hotkeyBindings.Clear();
+    }
 
     public virtual void SetActive()
     {
@@ -109,6 +128,62 @@
         m_isActived = false;
         onSetDeactived();
     }
+
+    // Binds actions to a key and registers interest in it. Binding the same key again replaces all
+    // three actions. Bind during construction, after assigning any interest list of your own:
+    // replacing a list later drops the entries that were added here.
+    protected void BindKey(KeyCode key, System.Action onDown, System.Action onHold = null, System.Action onUp = null)
+    {
+        if (!m_keyBindings.TryGetValue(key, out var binding))
+        {
+            binding = new KeyBinding();
+            m_keyBindings.Add(key, binding);
+        }
+        binding.Down = onDown;
+        binding.Hold = onHold;
+        binding.Up = onUp;
+
+        if (!InterestKeyCode.Contains(key))
+        {
+            InterestKeyCode.Add(key);
+            binding.AddedInterest = true;
+        }
+    }
+
+    // Same as BindKey, for a hotkey.
+    protected void BindHotkey(Hotkey key, System.Action onDown, System.Action onHold = null, System.Action onUp = null)
+    {
+        if (!m_hotkeyBindings.TryGetValue(key, out var binding))
+        {
+            binding = new KeyBinding();
+            m_hotkeyBindings.Add(key, binding);
+        }
+        binding.Down = onDown;
+        binding.Hold = onHold;
+        binding.Up = onUp;
+
+        if (!InterestHotkey.Contains(key))
+        {
+            InterestHotkey.Add(key);
+            binding.AddedInterest = true;
+        }
+    }
+
+    // Unbinding keeps an interest entry that the subclass had listed itself.
+    protected void UnbindKey(KeyCode key)
+    {
+        if (m_keyBindings.TryGetValue(key, out var binding) && binding.AddedInterest)
+            InterestKeyCode.Remove(key);
+        m_keyBindings.Remove(key);
+    }
+
+    protected void UnbindHotkey(Hotkey key)
+    {
+        if (m_hotkeyBindings.TryGetValue(key, out var binding) && binding.AddedInterest)
+            InterestHotkey.Remove(key);
+        m_hotkeyBindings.Remove(key);
+    }
+
     public virtual bool Delete()
     {
         EvravelDebug.LogWarning(EditorName + " 未实现 Delete");
@@ -132,20 +207,40 @@
     protected virtual void onSetDeactived()
     { }
 
+    // The handlers below run the bound actions. An override that does not call base takes over
+    // completely, and the actions bound for that handler do not run.
     public virtual void ReceiveDown(KeyCode key)
-    { }
+    {
+        if (m_keyBindings.TryGetValue(key, out var binding))
+            binding.Down?.Invoke();
+    }
     public virtual void ReceiveDown(Hotkey key)
-    { }
+    {
+        if (m_hotkeyBindings.TryGetValue(key, out var binding))
+            binding.Down?.Invoke();
+    }
 
     public virtual void ReceiveHold(KeyCode key)
-    { }
+    {
+        if (m_keyBindings.TryGetValue(key, out var binding))
+            binding.Hold?.Invoke();
+    }
     public virtual void ReceiveHold(Hotkey key)
-    { }
+    {
+        if (m_hotkeyBindings.TryGetValue(key, out var binding))
+            binding.Hold?.Invoke();
+    }
 
     public virtual void ReceiveUp(KeyCode key)
-    { }
+    {
+        if (m_keyBindings.TryGetValue(key, out var binding))
+            binding.Up?.Invoke();
+    }
     public virtual void ReceiveUp(Hotkey key)
-    { }
+    {
+        if (m_hotkeyBindings.TryGetValue(key, out var binding))
+            binding.Up?.Invoke();
+    }
 
     public virtual void Run()
     { }
